Today the only way to learn whether a service order will be refused is to try to include or alter it and catch the validation exception. By then an inclusion may already have touched the order and its reserved stock in the working context. A caller should be able to ask beforehand what would block an order, for an inclusion or for an alteration. The answer should carry the same error texts, be empty when nothing blocks it, and leave the order and stock unchanged. Including and altering orders must keep accepting, refusing and reporting exactly as they do now.

The rules that refuse an order live inside the methods that save it. In InsertOrdemServico the reserved stock test sits in the middle of the loop over product lines, and the payment total is tested after that loop. Both append to a local string called erro, and a ValidationException is thrown when that string is not empty. UpdateOrdemServico has its own copy of the payment test and throws in the same manner. Nothing else gives access to the result, so a caller who wants to know the answer has to attempt the operation.

For an inclusion that attempt is not neutral. The stock test has an else branch for lines that fit, and that branch is where the reserved quantity is taken, so a later line or the payment total can still fail after earlier lines have changed things. The exception stops the operation, but the objects in the context probably keep what was done to them. Someone who corrects the order and tries again with the same context starts from a dirty state.

What I want is a question that can be asked first and that only reads. I add a public method that receives the order, a flag telling whether it is an inclusion, and the context, and returns the text of whatever blocks the order. The flag is needed because the two operations differ: an inclusion checks reserved stock and payments, while an alteration checks payments only. One method that always applied both checks would report stock problems for alterations that are accepted today.

The simplest route would be to copy the two tests into the new method and leave the saving methods alone. I reject that, because a preview is only worth having if it agrees with the real thing, and the payment test already exists twice with the same message. A third copy, plus a second copy of the stock arithmetic, would drift apart at the first change of rule. So the tests move into two private helpers and the saving methods use them too.

Another route is to make InsertOrdemServico run the complete check at the top and throw before doing anything. That is attractive, but it changes what a refused inclusion leaves behind, and it would mean restructuring the whole deduction branch. The need here is a way to ask, not a different insert. I keep the insert's flow: it still visits each line, still collects every error, and still throws at the same point with the same prefix.

The stock helper has to serve two readers. The preview wants all the messages together, while the insert needs to know, line by line, whether to report or to deduct. I therefore return a dictionary from the line object to its message, holding only the lines that fail. The insert looks up the current line: if it finds a message, it appends it, and otherwise it falls into the existing else branch. The key is the line object itself, because two lines may carry the same product.

A dictionary gives no promise about the order of its values. For that reason the preview does not join the values directly; it walks the order's product lines and picks up the message of each one that has an entry. This keeps the messages in line order, the same sequence the insert follows. The payment message comes last, as it does in the insert, so the two texts match apart from the prefix that the exception puts in front.

The arithmetic can be said more plainly on the way. The present code starts from the negative of the line's quantity, adds the quantities of all outgoing lines of that product, subtracts the result from the reservation, and finally subtracts the line's quantity again. The line's own quantity cancels out, so the whole thing is the reservation minus the total of the product's outgoing lines. The helper writes exactly that and keeps the strict comparison with zero.

Take a reservation of 4 and two outgoing lines of the same product, with quantities 2 and 3. For the line of 3, the present code gets 2 for the others, a difference of 2, and then 2 - 3 = -1, which is an error. For the line of 2 it gets 3 for the others, a difference of 1, and again -1. The new form gives 4 - 5 = -1 for both, so both lines receive the message with 4 formatted by f3. With a reservation of 5 both forms give zero and neither line is refused.

For payments, take an order of value 100 with payments of 60 and 50. The sum is 110, which is greater than 100, so both saving methods add the message about the total paid today and still do so through the helper. The new method returns that same sentence for either value of the flag, provided no stock message comes before it. Payments of 60 and 40 reach exactly 100 and pass everywhere. I keep the test for at least one payment, so an order with no payments is never refused on this ground, even with an unusual value.

Some cases must give no stock message at all: an order without a recipient, a context whose default parameters turn reserved stock off, a line whose product is not found, and a product that does not use reserved stock. The helper returns an empty dictionary for the first two and skips the line for the others. When there is no default parameters row, the preview treats the reserved stock check as on. Incoming lines are left out of both the loop and the total.

There is one difference in timing inside the insert. All reservations are now read before the first line is deducted, where earlier the reads and deductions alternated. I expect the same figures, since ObtemReservadosByCliProd probably queries stored rows and pending deductions are not stored yet, but that is worth confirming. Each product is also fetched once more during an inclusion, which I accept in exchange for one set of rules.

For callers, the signatures of InsertOrdemServico and UpdateOrdemServico stay the same, so the data service that passes an order and its context to them needs no change. The new method is purely additional. Its answer describes the moment of the call: someone else may consume the reservation before the order is saved, so the insert goes on checking for itself. I return an empty string instead of null, which lets the result be tested with string.IsNullOrEmpty, as erro already is.

Tests should pin the agreement between the question and the operation. For the 4 against 2 and 3 case, the returned text should equal the exception message without its prefix line, and the order's lines and the product's reserved quantity should be untouched after asking. Exact equality, both for the reservation and for the payments, should return an empty string. An order that fails on both grounds should list stock first and payments last, and with the flag off the same order should return only the payment sentence.

@@ -7,9 +7,11 @@
  * payments do not exceed the order value, recount the order's images, and end by calling
  * FinalizaOS; insert also shifts dates, consumes reserved stock for outgoing product lines and
  * assigns a request number. FinalizaOS sets the partial-payment flag and, for a closing status,
- * triggers the account, pre-sale, credit and scheduling steps.
+ * triggers the account, pre-sale, credit and scheduling steps. ObtemImpedimentosOrdemServico
+ * tells beforehand what would make insert or update refuse an order, without changing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Objects.DataClasses;
@@ -220,6 +222,70 @@
         }
 
         /// <summary>
+        /// Returns the errors that would refuse the order, or an empty string when there are none.
+        /// With inclusao the checks are those of InsertOrdemServico, otherwise those of
+        /// UpdateOrdemServico. It only reads, while InsertOrdemServico may already have taken
+        /// reserved stock in the context when it throws.
+        /// </summary>
+        public static string ObtemImpedimentosOrdemServico(OrdemServico ordemServico, bool inclusao, DadosEntities ObjectContext)
+        {
+            var erro = "";
+            if (inclusao)
+            {
+                var parametros = ObjectContext.ParametrosGerais.FirstOrDefault(it => it.padrao);
+                var usaEstoqueReservadoOs = parametros == null || parametros.usaEstoqueReservadoOS;
+                var errosReserva = ObtemErrosEstoqueReservado(ordemServico, usaEstoqueReservadoOs, ObjectContext);
+                // Follows the order of the lines, which the dictionary does not guarantee.
+                erro += string.Concat(ordemServico.ProdutosOrdemServico.Where(it => errosReserva.ContainsKey(it)).Select(it => errosReserva[it]));
+            }
+            return erro + ObtemErroPagamentos(ordemServico);
+        }
+
+        /// <summary>
+        /// Maps each outgoing line that exceeds the recipient's reserved stock to its error text.
+        /// </summary>
+        private static Dictionary<object, string> ObtemErrosEstoqueReservado(OrdemServico ordemServico, bool usaEstoqueReservadoOs,
+                                                                             DadosEntities ObjectContext)
+        {
+            var erros = new Dictionary<object, string>();
+            if (!usaEstoqueReservadoOs || ordemServico.idDestinatario == null)
+            {
+                return erros;
+            }
+            var idCliente = ordemServico.idDestinatario.Value;
+            foreach (var itemProd in ordemServico.ProdutosOrdemServico.Where(it => it.entrada == false))
+            {
+                var produto = ObjectContext.Produtos.Include("ProdutosEstoque").FirstOrDefault(it => it.idProdutos == itemProd.idProdutos);
+                if (produto != null && produto.usaEstoqueReservado)
+                {
+                    var qItemReservado = ObtemReservadosByCliProd(itemProd.idProdutos, idCliente, ObjectContext);
+                    // All outgoing lines of the product count, this one included. Example:
+                    // reserved 4 with lines of 2 and 3 gives 4 - 5 = -1, an error on both lines.
+                    var qPedida = ordemServico.ProdutosOrdemServico.Where(it => it.idProdutos == itemProd.idProdutos && it.entrada == false).Sum(it => it.quantidade);
+                    if (qItemReservado - qPedida < decimal.Zero)
+                    {
+                        erros[itemProd] = "- Quantidade de produtos superior ao estoque reservado para esta pessoa\nProduto: " + itemProd.codigoProduto + " - "
+                            + itemProd.descricaoProduto + "\nReservado: " + qItemReservado.ToString("f3") + "\n\n";
+                    }
+                }
+            }
+            return erros;
+        }
+
+        /// <summary>
+        /// Returns the error text when the payments exceed the order value, or an empty string.
+        /// </summary>
+        private static string ObtemErroPagamentos(OrdemServico ordemServico)
+        {
+            if (ordemServico.PagamentoOrdemServico.Count > 0
+                && ordemServico.PagamentoOrdemServico.Sum(it => it.valor) > ordemServico.valor)
+            {
+                return "Total pago precisa ser menor ou igual ao valor total da ordem serviço";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Validates and prepares a new order, then finalizes it. Every error found is collected
         /// into one message, and a single ValidationException is thrown before the photo count and
         /// FinalizaOS run.
@@ -268,7 +334,8 @@
                 // recipient, and only for product lines whose entrada is false.
                 if(ordemServico.idDestinatario != null)
                 {
-                    var idCliente = ordemServico.idDestinatario.Value;
+                    // All lines are checked before any reserved stock is taken.
+                    var errosReserva = ObtemErrosEstoqueReservado(ordemServico, usaEstoqueReservadoOs, ObjectContext);
                     foreach (var itemProd in from it in ordemServico.ProdutosOrdemServico
                                              where it.entrada == false
                                              select it)
@@ -278,30 +345,10 @@
                             var produto = ObjectContext.Produtos.Include("ProdutosEstoque").FirstOrDefault(it => it.idProdutos == itemProd.idProdutos);
                             if (produto != null && produto.usaEstoqueReservado)
                             {
-                                // The quantity reserved for this product and person comes from
-                                // ObtemReservadosByCliProd.
-                                var qItemReservado = ObtemReservadosByCliProd(itemProd.idProdutos, idCliente, ObjectContext);
-                                // This set includes the current line itself, so it is never empty
-                                // here.
-                                var itemsOsProd = ordemServico.ProdutosOrdemServico.Where(it => it.idProdutos == itemProd.idProdutos && it.entrada == false);
-                                //seta para qual será a quantidade reservada
-                                //Coloca quantidade reservada em número negativo pois estará abatendo
-                                var qReservService = decimal.Zero - itemProd.quantidade;
-                                //Caso exista somar ogual das OSs em aberto
-                                if (itemsOsProd != null && itemsOsProd.Count() > 0)
-                                {
-                                    qReservService += itemsOsProd.Sum(it => it.quantidade);
-                                }
-                                // diferenca is the reservation left after the other lines. The
-                                // line fits only if diferenca minus its own quantity is not
-                                // negative. Example: reserved 4, others 2, current 3 gives 4 - 2 -
-                                // 3 = -1, so an error is added.
-                                var diferenca = qItemReservado - qReservService;
-                                //Se elas sobrem será pedido q ele desbloqieie 
-                                if (diferenca - itemProd.quantidade < decimal.Zero)
-                                {
-                                    erro += "- Quantidade de produtos superior ao estoque reservado para esta pessoa\nProduto: " + itemProd.codigoProduto + " - "
-                                        + itemProd.descricaoProduto + "\nReservado: " + qItemReservado.ToString("f3")+"\n\n";
+                                string erroReserva;
+                                if (errosReserva.TryGetValue(itemProd, out erroReserva))
+                                {
+                                    erro += erroReserva;
                                 }
                                 else
                                 {
@@ -391,15 +438,7 @@
                 }
             // The sum of payments may equal the order value but not exceed it. Example: value 100
             // with payments 60 and 50 gives 110 and an error.
-            if (ordemServico.PagamentoOrdemServico.Count > 0)
-            {
-                var somaPagamento = ordemServico.PagamentoOrdemServico.Sum(it => it.valor);
-                if (somaPagamento > ordemServico.valor)
-                {
-                    erro += "Total pago precisa ser menor ou igual ao valor total da ordem serviço";
-                }
-
-            }
+            erro += ObtemErroPagamentos(ordemServico);
             if (!string.IsNullOrEmpty(erro))
             {
                 throw new System.ComponentModel.DataAnnotations.ValidationException("Erro ao incluir a O.S.\n" + erro);
@@ -422,17 +461,7 @@
         /// </summary>
         public static void UpdateOrdemServico(OrdemServico currentOrdemServico, DadosEntities ObjectContext)
         {
-            var erro = "";
-
-            if (currentOrdemServico.PagamentoOrdemServico.Count > 0)
-            {
-                var somaPagamento = currentOrdemServico.PagamentoOrdemServico.Sum(it => it.valor);
-                if (somaPagamento > currentOrdemServico.valor)
-                {
-                    erro += "Total pago precisa ser menor ou igual ao valor total da ordem serviço";
-                }
-
-            }
+            var erro = ObtemErroPagamentos(currentOrdemServico);
             if (!string.IsNullOrEmpty(erro))
             {
                 throw new System.ComponentModel.DataAnnotations.ValidationException("Erro ao alterar a O.S.\n" + erro);
